The difficulty tests check each formula at only one or two points. The density test uses only a troll, and a troll's weight sits on the 6 ceiling and its extras clamp to 0, so the interior of both formulas is never checked. The level tests check three powers and one budget. They never vary LevelPerPower or MaxLevel. Elite modifiers are tried only with counts 4 and 0. Auto scale is never checked against its AutoScaleMin and AutoScaleMax bounds. The suite should cover the step boundaries, the settings, the budgets, the counts and the clamps, so that a regression in any of them fails a test.

Most checks in this file pin a formula at one point. The density test takes the troll prefab and computes a weight of health / 150 × 1.5 clamped to 0.3..6. Its own comment says a 600-health troll lands on the ceiling of 6. The extras for budget 3 are then floor(0.5) − 1 = −1, which clamps to 0. That one case passes whether the unclamped weight or the floor of the extras is right, because both clamps hide it. A change to the 150 divisor or to the −1 would go unnoticed as long as the troll stays heavy.

The level checks have the same weakness. CreatureLevelFollowsPowerUpToTheMaximumAndTheScalingBudget calls BaseLevel at powers 0, 0.5 and 1.5, and under the budget only with ScalingBudget 8. Nothing tests a power just below a step, where power × 4 falls short of a whole number. Nothing tests whether LevelPerPower and MaxLevel are really read, since Plain always sets them to 4 and 7. A budget other than 8 never reaches CapPerFactor or the star cap.

Elite modifiers are applied with a count of 4 and of 0. The stored ed_mods list is checked for four entries and for an empty string. Counts 1 to 3 are never tried. Nothing checks that a modifier is not stored twice.

The auto scale test checks the size of the drop on death (0.05) and of the rise on an easy kill (0.004). It opens the scope with AutoScaleMin 0.1 and AutoScaleMax 2, and then never comes near either bound. If the clamp were missing, nothing would fail.

Rewriting the existing facts as theories would remove their worked comments and their specific numbers, such as Juggernaut's 1.6 and the troll's ceiling. I also must not loosen or drop any check. So I keep every existing fact as it is and add theories beside them. The theories sweep the cases the facts leave out, and the shared pieces become small static helpers.

For the level formula I add ExpectedLevel(power, perPower, max), which is min(max, 1 + floor(power × perPower)). The assertion in ScaledOnce switches to ExpectedLevel(power, 4, 7). That is the same expression it computed inline, so it checks exactly what it did before. The first new theory runs under Plain(true) with powers 0, 0.2, 0.25, 0.3, 0.75, 1.25, 1.5 and 3. It asserts the expected level from InlineData, asserts that this value agrees with ExpectedLevel, and asserts that BaseLevel returns it with both values of the second argument. With CapScaling off that argument has nothing to bypass, so both calls should agree. Power 0.2 gives 1 + floor(0.8) = 1. Power 0.25 gives 1 + floor(1) = 2, exactly on the step. Power 3 gives 13, which is capped to 7. The second theory nests a Settings scope over Plain that changes LevelPerPower and MaxLevel. With 2 and 4, power 1.25 gives 1 + floor(2.5) = 3 and power 5 caps at 4. With 8 and 10, power 0.5 gives 5 and power 2 caps at 10. If either setting were ignored, these numbers would come out as the Plain defaults instead.

The budget theory runs budgets 0, 3, 8, 14, 40 and 2186. It asserts that CapPerFactor is sqrt(1 + budget) − 1, computed in the test. It asserts that BaseLevel at power 1.5 returns the star cap given in InlineData, and that true still bypasses the cap and yields 7. Budget 3 gives a per-factor cap of 1 and stars of 1 + log3(4) ≈ 2.26, so 2. Budget 0 gives cap 0 and one star. Budget 2186 allows about 8 stars, which MaxLevel holds to 7. Apart from 0, 8 and 2186, whose logarithms are whole numbers, I choose budgets whose logarithm lies well away from a whole number. That way the expected stars do not depend on how a floating-point log3 rounds at an exact power of three. The existing comment words the rule as "at most", which reads as rounding down. The fractions I pick (0.26, 0.46, 0.38) give the same answer whether the code floors or rounds.

For the elite modifiers I add a helper, Elite(ch, power, count). It builds the argument array, invokes ApplyElite and returns the names from index 2. Both existing calls now go through it. The first asserts Contains("Juggernaut") on the returned names, as before. The comment that described the argument slots moves onto the helper, so it stays true. The new theory applies counts 1 to 4 to a fresh Draugr. It asserts that ed_mods holds exactly that many entries, that no entry repeats (checked with a HashSet, already available from System.Collections.Generic), and that every stored name appears in the returned names. It also asserts that max health never falls below the value before the modifiers and that the creature is left at full health. The existing fact already shows Juggernaut filling health to the new maximum. The other modifiers presumably leave a freshly placed creature at full health, and this assertion is the check that they do.

For auto scale I turn the local Auto function into a static helper of the same name. The existing calls to Auto() in the original test then resolve to it unchanged. The kill of a 150-health creature moves into EasyKill(me). Its sequence stays the same: place the creature 30 m away, run two frames, raise health to 150, deal a 1e6 blunt blow credited to the player. So the existing assertion start − 0.05 + 0.004 still holds. Two new facts use the helpers. The first lowers AutoScaleMax to the present value in a nested scope, makes an easy kill and expects the value to stay at start. Without the clamp it would be start + 0.004. To three decimals that always differs, because the rounded difference is at least 0.003. The second lowers AutoScaleMin to start − 0.02 and kills the player. It expects start − 0.02 rather than start − 0.05. It also expects the stored eternal_autoscale string to carry the clamped value in the same "0.000" invariant format the existing test reads.

The Settings scopes undo in reverse order, and each nested scope restores its own key to the value before it. So when the nested AutoScaleMax or AutoScaleMin scope closes, that key is back at 2 or 0.1. Whether the mod re-clamps the stored value on read or only on update does not matter, because I only read inside the nested scope. The death test revives the player in a finally block, as the existing death test does.

The density theory takes a prefab and a budget. It asserts the prefab exists, that Weight matches the clamped formula, and that Extras matches floor(budget / weight) − 1 clamped to 0..5, with the level argument fixed at 3 as in the existing fact. A Boar is probably light enough to sit on the 0.3 floor. A Draugr probably has a weight inside the range, and with budget 12 its extras reach the cap of 5. A troll with budget 30 gives 30 / 6 = 5, minus 1 = 4. That is an unclamped extras value at the weight ceiling, which the fact at budget 3 cannot reach. The expected values are computed in the test from the prefab's own m_health, so they do not depend on the exact health of each creature. A short second theory sets DensityMaxPerRoom to 1, 6 and 12 and expects MaxCount(4) to return that setting, following the existing comment that the room maximum comes from it.

All of these go through calls the file already makes in the same form: Inside.Call, Inside.Get, Inside.Type with GetMethod, the Settings and Plain scopes, Wild, Zdo, Example.Program.Run, and the DungeonTests player helpers. xUnit's Theory and InlineData come from the Xunit namespace already imported, so no new import is needed. The Settings signature that DungeonTests uses for Untuned is untouched.

@@ -50,6 +50,12 @@
             ("AutoMaxLevel", false), ("LevelPerPower", 4), ("MaxLevel", 7), ("HealthPerOffense", 0.4f), ("DamagePerDefense", 0.4f));
 
         /// <summary>
+        /// The level Plain leads to for a power, given the levels per power and the maximum:
+        /// min(max, 1 + floor(power × perPower)). Power 0.5 with 4 and 7 gives 3.
+        /// </summary>
+        static int ExpectedLevel(float power, int perPower, int max) => Math.Min(max, 1 + (int)Math.Floor(power * perPower));
+
+        /// <summary>
         /// The creature is new on the frame it is placed, so callers run a couple of frames before
         /// reading its health or ZDO.
         /// </summary>
@@ -96,7 +102,7 @@
                     float power = (float)Inside.Call("BrareVia.Difficulty", "PowerOf", me);
                     // Worked levels: power 0.3 gives 1 + floor(1.2) = 2, and power 2 gives 1 + 8 =
                     // 9, which is capped to 7.
-                    Assert.Equal(Math.Min(7, 1 + (int)Math.Floor(power * 4f)), ch.GetLevel());
+                    Assert.Equal(ExpectedLevel(power, 4, 7), ch.GetLevel());
                     object[] args = { me, power, 0f, 0f };
                     // ScoresFor writes offense and defense into slots 2 and 3 of the args array,
                     // because reflection copies out parameters back into it.
@@ -174,6 +180,80 @@
             }
         }
 
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(0.2f, 1)]
+        [InlineData(0.25f, 2)]
+        [InlineData(0.3f, 2)]
+        [InlineData(0.75f, 4)]
+        [InlineData(1.25f, 6)]
+        [InlineData(1.5f, 7)]
+        [InlineData(3f, 7)]
+        public void CreatureLevelStepsUpOnceForEveryQuarterOfPower(float power, int level)
+        {
+            Mod.Start();
+            using (Plain(true))
+            {
+                // 0.25 sits exactly on a step: 1 + floor(1) = 2, while 0.2 gives 1 + floor(0.8) = 1.
+                Assert.Equal(ExpectedLevel(power, 4, 7), level);
+                Assert.Equal(level, (int)Inside.Call("BrareVia.Difficulty", "BaseLevel", power, false));
+                // With CapScaling off there is no budget to bypass, so the second argument changes nothing.
+                Assert.Equal(level, (int)Inside.Call("BrareVia.Difficulty", "BaseLevel", power, true));
+            }
+        }
+
+        [Theory]
+        [InlineData(2, 4, 0.4f, 1)]
+        [InlineData(2, 4, 0.5f, 2)]
+        [InlineData(2, 4, 1.25f, 3)]
+        [InlineData(2, 4, 5f, 4)]
+        [InlineData(8, 10, 0.5f, 5)]
+        [InlineData(8, 10, 2f, 10)]
+        public void CreatureLevelFollowsTheLevelPerPowerAndMaxLevelSettings(int perPower, int max, float power, int level)
+        {
+            Mod.Start();
+            using (Plain(true))
+            using (Settings(("LevelPerPower", perPower), ("MaxLevel", max)))
+            {
+                // With 2 and 4, power 1.25 gives 1 + floor(2.5) = 3 and power 5 is held to 4.
+                Assert.Equal(ExpectedLevel(power, perPower, max), level);
+                Assert.Equal(level, (int)Inside.Call("BrareVia.Difficulty", "BaseLevel", power, false));
+            }
+        }
+
+        [Theory]
+        [InlineData(0f, 1)]
+        [InlineData(3f, 2)]
+        [InlineData(8f, 3)]
+        [InlineData(14f, 3)]
+        [InlineData(40f, 4)]
+        [InlineData(2186f, 7)]
+        public void TheScalingBudgetCapsEachFactorAndTheStars(float budget, int stars)
+        {
+            Mod.Start();
+            using (Plain(true))
+            using (Settings(("CapScaling", true), ("ScalingBudget", budget)))
+            {
+                // each factor at most sqrt(1 + budget) - 1: budget 3 gives 1, budget 0 gives 0
+                Assert.Equal((float)Math.Sqrt(1f + budget) - 1f, (float)Inside.Get("BrareVia.Difficulty", "CapPerFactor"), 4);
+                // stars at most 1 + log3(1 + budget), rounded down: budget 3 gives 1 + 1.26, so 2.
+                // Budget 2186 would allow 8, which MaxLevel holds to 7.
+                Assert.Equal(stars, (int)Inside.Call("BrareVia.Difficulty", "BaseLevel", 1.5f, false));
+                Assert.Equal(7, (int)Inside.Call("BrareVia.Difficulty", "BaseLevel", 1.5f, true));
+            }
+        }
+
+        /// <summary>
+        /// Applies count elite modifiers at the given power and returns the names of those applied,
+        /// which ApplyElite hands back through the out slot at index 2 of its arguments.
+        /// </summary>
+        static string Elite(Character ch, float power, int count)
+        {
+            object[] args = { ch, power, null, count };
+            Inside.Type("BrareVia.EliteMods").GetMethod("ApplyElite").Invoke(null, args);
+            return (string)args[2];
+        }
+
         [Fact]
         public void EliteModifiersMakeTheCreatureTougherAndAreStoredForItsReload()
         {
@@ -183,11 +263,8 @@
             {
                 Example.Program.Run(2);
                 float max = ch.GetMaxHealth(), run = ch.m_runSpeed;
-                // The arguments are the creature, a power of 0.5, an out slot for the applied
-                // modifier names (index 2) and a count of 4.
-                object[] args = { ch, 0.5f, null, 4 };
-                Inside.Type("BrareVia.EliteMods").GetMethod("ApplyElite").Invoke(null, args);
-                Assert.Contains("Juggernaut", (string)args[2]);
+                // Four modifiers at a power of 0.5; Juggernaut is among the names applied.
+                Assert.Contains("Juggernaut", Elite(ch, 0.5f, 4));
                 // Juggernaut raises max health by 1.6 and sets current health to the new maximum.
                 Assert.Equal(max * 1.6f, ch.GetMaxHealth(), 3);
                 Assert.Equal(ch.GetMaxHealth(), ch.GetHealth());
@@ -203,21 +280,64 @@
                 Character plain = Wild(ch.transform.position);
                 Example.Program.Run(2);
                 // A count of 0 applies nothing and stores an empty string.
-                object[] none = { plain, 0.5f, null, 0 };
-                Inside.Type("BrareVia.EliteMods").GetMethod("ApplyElite").Invoke(null, none);
+                Elite(plain, 0.5f, 0);
                 Assert.Equal("", Zdo(plain).GetString("ed_mods", ""));
                 UnityEngine.Object.Destroy(plain.gameObject);
             }
             finally { UnityEngine.Object.Destroy(ch.gameObject); Example.Program.Run(2); }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EliteModifiersAreStoredOnceForEachModifierApplied(int count)
+        {
+            Mod.Start();
+            Character ch = Wild(Player.m_localPlayer.transform.position + new Vector3(30f, 0f, 0f));
+            try
+            {
+                Example.Program.Run(2);
+                float max = ch.GetMaxHealth();
+                string applied = Elite(ch, 0.5f, count);
+                // One stored entry per modifier, none twice, each among the names applied.
+                string[] stored = Zdo(ch).GetString("ed_mods", "").Split(',');
+                Assert.Equal(count, stored.Length);
+                Assert.Equal(count, new HashSet<string>(stored).Count);
+                foreach (string name in stored) Assert.Contains(name, applied);
+                // No modifier weakens the creature, and it is left at full health.
+                Assert.True(ch.GetMaxHealth() >= max);
+                Assert.Equal(ch.GetMaxHealth(), ch.GetHealth());
+            }
+            finally { UnityEngine.Object.Destroy(ch.gameObject); Example.Program.Run(2); }
+        }
+
+        static float Auto() => (float)Inside.Call("BrareVia.CombatStats", "AutoScaleValue");
+
+        /// <summary>
+        /// Places a creature of 150 health 30 m from the player and kills it with a blunt blow of
+        /// 1e6 credited to the player, which is an easy kill while the player is healthy.
+        /// </summary>
+        static void EasyKill(Player me)
+        {
+            Character ch = Wild(me.transform.position + new Vector3(30f, 0f, 0f));
+            Example.Program.Run(2);
+            // Max health is raised to 150, above the 100 health an easy kill needs.
+            ch.SetMaxHealth(150f);
+            ch.SetHealth(150f);
+            var kill = new HitData();
+            kill.m_damage.m_blunt = 1e6f;
+            kill.SetAttacker(me);
+            ch.Damage(kill);
+        }
+
         [Fact]
         public void AutoScaleDropsWhenThePlayerDiesAndRisesOnAnEasyKill()
         {
             Player me = DungeonTests.Mortal();
             using (Settings(("AutoScale", true), ("AutoScaleMin", 0.1f), ("AutoScaleMax", 2f)))
             {
-                float Auto() => (float)Inside.Call("BrareVia.CombatStats", "AutoScaleValue");
                 float start = Auto();
                 var blow = new HitData();
                 blow.m_damage.m_blunt = 1e6f;
@@ -236,18 +356,52 @@
                 finally { DungeonTests.Revive(me); }
 
                 // a kill of a creature of 100 health or more, with the player still healthy
-                Character ch = Wild(me.transform.position + new Vector3(30f, 0f, 0f));
-                Example.Program.Run(2);
-                // Max health is raised to 150, above the 100 health an easy kill needs.
-                ch.SetMaxHealth(150f);
-                ch.SetHealth(150f);
-                var kill = new HitData();
-                kill.m_damage.m_blunt = 1e6f;
-                kill.SetAttacker(me);
-                ch.Damage(kill);
+                EasyKill(me);
                 // The kill by a healthy player adds 0.004 on top of the earlier drop of 0.05.
                 Assert.Equal(start - 0.05f + 0.004f, Auto(), 3);
                 Example.Program.Run(2);
+            }
+        }
+
+        [Fact]
+        public void AutoScaleStaysWithinItsMaximumOnAnEasyKill()
+        {
+            Player me = DungeonTests.Mortal();
+            using (Settings(("AutoScale", true), ("AutoScaleMin", 0.1f), ("AutoScaleMax", 2f)))
+            {
+                float start = Auto();
+                // The maximum is lowered to the present value, so the 0.004 of an easy kill has no room.
+                using (Settings(("AutoScaleMax", start)))
+                {
+                    EasyKill(me);
+                    Assert.Equal(start, Auto(), 3);
+                }
+                Example.Program.Run(2);
+            }
+        }
+
+        [Fact]
+        public void AutoScaleStaysWithinItsMinimumWhenThePlayerDies()
+        {
+            Player me = DungeonTests.Mortal();
+            using (Settings(("AutoScale", true), ("AutoScaleMin", 0.1f), ("AutoScaleMax", 2f)))
+            {
+                float start = Auto();
+                // Only 0.02 of room below the present value, less than the 0.05 a death takes.
+                using (Settings(("AutoScaleMin", start - 0.02f)))
+                {
+                    var blow = new HitData();
+                    blow.m_damage.m_blunt = 1e6f;
+                    try
+                    {
+                        me.Damage(blow);
+                        Assert.True(me.IsDead());
+                        Assert.Equal(start - 0.02f, Auto(), 3);
+                        // The stored value is the clamped one, in the same three-decimal invariant format.
+                        Assert.Equal((start - 0.02f).ToString("0.000", System.Globalization.CultureInfo.InvariantCulture), me.m_customData["eternal_autoscale"]);
+                    }
+                    finally { DungeonTests.Revive(me); }
+                }
             }
         }
 
@@ -272,5 +426,41 @@
                 Assert.False((bool)Inside.Call("BrareVia.Density", "Fits", 3.5f, 1f, 3f, 2));
             }
         }
+
+        [Theory]
+        [InlineData("Boar", 3f)]
+        [InlineData("Draugr", 3f)]
+        [InlineData("Draugr", 12f)]
+        [InlineData("Troll", 3f)]
+        [InlineData("Troll", 30f)]
+        public void DensityWeightAndExtrasFollowHealthBetweenFloorAndCeiling(string prefab, float budget)
+        {
+            Mod.Start();
+            using (Settings(("DensityFromPov", false), ("DensityBudget", budget), ("DensityMaxPerRoom", 6)))
+            {
+                GameObject creature = ZNetScene.instance.GetPrefab(prefab);
+                Assert.NotNull(creature);
+                float hp = creature.GetComponent<Character>().m_health;
+                // A light creature sits on the 0.3 floor, a heavy one on the 6 ceiling, others in between.
+                float weight = Mathf.Clamp(hp / 150f * 1.5f, 0.3f, 6f);
+                Assert.Equal(weight, (float)Inside.Call("BrareVia.Density", "Weight", creature, 3), 4);
+                // A troll at budget 30 gives floor(5) - 1 = 4, unclamped; a large budget for a light
+                // creature is held to 5.
+                Assert.Equal(Mathf.Clamp(Mathf.FloorToInt(budget / weight) - 1, 0, 5), (int)Inside.Call("BrareVia.Density", "Extras", creature, 3));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(6)]
+        [InlineData(12)]
+        public void DensityRoomMaximumComesFromTheSetting(int perRoom)
+        {
+            Mod.Start();
+            using (Settings(("DensityFromPov", false), ("DensityMaxPerRoom", perRoom)))
+            {
+                Assert.Equal(perRoom, (int)Inside.Call("BrareVia.Density", "MaxCount", 4));
+            }
+        }
     }
 }
